BACnet expects an object type and instance number to identify one object in a device. Our gateway tree stores a user number, an automatic number and an overwrite flag on every object, but offers no way to learn which number applies or whether two objects at different depths ended up sharing one. We want to ask a provider for all such clashes in its whole tree, optionally looking at published objects only, and see the type, the number and the objects involved. Objects without a number must not count. Nothing should be renumbered, and existing behaviour must stay the same.

An object in this tree holds two candidate instance numbers. InstanceUser starts at 0, InstanceAuto starts at -1, and OverwriteInstance sits beside them as a plain boolean. The three are stored independently, and the comment above them says as much: the flag is merely kept next to the numbers. Nothing in that place says which number counts once all three are filled in, so any code that wants the answer has to apply the rule itself.

That matters because BACnet identifies an object by its type together with its instance number, and the pair has to be unique inside a device. With two sources of numbers, a collision is easy to produce. The instance flyout fills in flags and start values per object type, and the gateway model picks a start value by type, so automatic numbers probably run upward from a number the user chose. A hand-picked number can fall into that run without anyone noticing.

The tree shape makes the collision hard to spot by eye. Both a group and the provider carry a list of groups and a list of objects, so two objects that share a number can sit at entirely different depths. Comparing the objects of one level finds only part of the problem. The check has to start at the provider and reach every leaf, which is why I want the walk and the check to belong to the tree types and not to one screen.

The first piece is the rule for the number itself. I give the object a GetInstance method that returns InstanceUser when OverwriteInstance is set and InstanceAuto otherwise. The names and defaults point to that reading, but it is an inference, and it is worth checking against the code that writes the numbers out. If that code resolves them differently, this one method is the only place to correct, because everything else goes through it.

The second piece is deciding what counts as having no number. InstanceAuto begins at -1, which is not a usable instance, so I treat any negative result as unassigned and expose that as HasInstance. Without this, every freshly created object of the same type would clash with every other one at -1, and the result would be useless before the first numbering.

Zero has to be handled the other way. It is a legitimate instance number, so an object with OverwriteInstance set and InstanceUser left at its default really does claim 0. Two such objects of one type do collide, and reporting them is right: somebody switched the override on and forgot to enter a number. I therefore test for below zero and not for zero or below.

For the walk, GetAllObjects on a group yields its own Objects first and then descends into each child group in list order. The provider does the same from the top. Because both are iterators, no intermediate list is built at each level. The cost is that the sequence reads the live lists, so a caller must not add or remove entries while looping over it. Changing an instance number during the loop is harmless, since that does not touch the lists.

The check itself could live directly in the provider, but I prefer to place it on the result type, as a static Find that accepts any sequence of objects. The provider then only passes its own objects along. The reason is scope: BACnet uniqueness applies to the device, and a gateway may well expose more than one provider through one device. In that case a caller can join the objects of several providers and run the same check, whereas a method tied to one provider would silently miss clashes between them.

Find groups claims in a dictionary by type and, inside that, by instance number. Two nested dictionaries avoid inventing a combined key, and they keep an analog input 5 and a binary input 5 apart, which is correct because the type is part of the identity. A separate list remembers claims in the order they first appear, so the result follows the tree and does not depend on dictionary enumeration order. At the end only claims held by more than one object are returned.

Whether unpublished objects count depends on the moment of asking. Before going live, only published ones can probably collide on the network; while a project is still being laid out, a hidden collision is worth knowing about too. I leave that to the caller through a publishedOnly argument without a default, so each call states its intent. It looks at the flag on each object only, not at the provider's own Published, because a provider can reasonably be checked before it is switched on.

Take two analog inputs. The first has OverwriteInstance set and InstanceUser 3; the second has OverwriteInstance clear and InstanceAuto 3, with InstanceUser still 0. Today those are just six stored values, and neither object says it is number 3. With the new methods GetInstance gives 3 for both, and the provider returns a single clash with ObjectType ANALOG_INPUT, Instance 3 and both objects in it, even if one hangs directly under the provider and the other sits two groups down. Make the second one a binary input and the result is empty.

Now take two analog inputs straight from their constructor. InstanceAuto is -1 and the flag is false, so GetInstance gives -1, HasInstance is false, and the result is an empty list. Set OverwriteInstance on both without entering a number and GetInstance becomes 0 for each, so one clash at 0 comes back. That pair of cases shows the boundary of the rule and is the one most likely to be broken by a careless later change.

I use methods and not get-only properties for the new members. These classes are plain property bags, and probably something binds to them or copies them property by property; a computed property could show up there uninvited, while a method does not. The existing properties keep their names, types and defaults, so code that creates a BacnetInfoProvider or fills in an object goes on as before. The opening remark that only one member has logic stops being true, though, and so does the description of the override flag, so both comments need to follow.

Tests should pin down the 3 against 3 case across different depths, the same number on different types, the -1 and 0 boundary, and three objects on one number giving one clash with three entries instead of several pairs. One more should mix published and unpublished objects and compare both values of publishedOnly. Finally, a test should confirm that the numbers on the objects are unchanged after the check, since this reports collisions and leaves resolving them to the user.

@@ -1,10 +1,13 @@
 /*
- * Defines plain data holders for a BACnet gateway tree, and only one member has logic.
+ * Defines the data holders for a BACnet gateway tree. Most members are plain properties; the logic
+ * is limited to walking the tree, resolving instance numbers and the request lookup.
  * BacnetInfoProvider and BacnetInfoGroup each hold lists of child groups and of BacnetInfoObject
  * leaves, so groups can nest to any depth under a provider. BacnetInfoObject carries per-object
  * settings such as object type, instance numbers, priority, unit and note.
  * BuilInstanceNumberRequest pairs an on/off flag with a start value for nine BACnet object types.
  * Its IsRequest method reports whether a given type is switched on.
+ * BacnetInstanceClash describes one instance number claimed by several objects of the same type,
+ * and BacnetInfoProvider.FindInstanceClashes lists them for a whole tree.
  */
 using static FENTATIA.Common.Used;
 namespace FENTATIA.Model.GatewayBacnet
@@ -49,6 +52,25 @@
         public int Index { get; set; }
 
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Returns the objects of this group, then those of its child groups at any depth.
+        /// The lists are read while iterating, so they must not be changed during the loop.
+        /// </summary>
+        public IEnumerable<BacnetInfoObject> GetAllObjects()
+        {
+            foreach (BacnetInfoObject obj in Objects)
+            {
+                yield return obj;
+            }
+            foreach (BacnetInfoGroup grp in Groups)
+            {
+                foreach (BacnetInfoObject obj in grp.GetAllObjects())
+                {
+                    yield return obj;
+                }
+            }
+        }
     }
 
 
@@ -80,11 +102,27 @@
         
         /// <summary>
         /// InstanceUser defaults to 0 while InstanceAuto defaults to -1, and OverwriteInstance is a
-        /// separate flag kept beside them.
+        /// separate flag kept beside them. The flag decides which of the two GetInstance returns.
         /// </summary>
         public int InstanceUser { get; set; }
         public int InstanceAuto { get; set; } = -1;
         public bool OverwriteInstance { get; set; }
+
+        /// <summary>
+        /// Instance number that applies: the user one when overwritten, otherwise the automatic one.
+        /// </summary>
+        public int GetInstance()
+        {
+            return OverwriteInstance ? InstanceUser : InstanceAuto;
+        }
+
+        /// <summary>
+        /// False while the number that applies is negative, that is not assigned yet. 0 is valid.
+        /// </summary>
+        public bool HasInstance()
+        {
+            return GetInstance() >= 0;
+        }
 
         /// <summary>
         /// Defaults to 16, the lowest of the 16 BACnet command priority levels.
@@ -103,7 +141,8 @@
 
     /// <summary>
     /// Root node with the same child lists as a group, built empty by the constructor, but with
-    /// Published in place of IsNotVisible and IsOptMulti.
+    /// Published in place of IsNotVisible and IsOptMulti. It can also check its whole tree for
+    /// instance numbers that are used more than once.
     /// </summary>
     public class BacnetInfoProvider
     {
@@ -126,6 +165,34 @@
         public int Index { get; set; }
 
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Returns the objects directly under the provider, then those of its groups at any depth.
+        /// The lists are read while iterating, so they must not be changed during the loop.
+        /// </summary>
+        public IEnumerable<BacnetInfoObject> GetAllObjects()
+        {
+            foreach (BacnetInfoObject obj in Objects)
+            {
+                yield return obj;
+            }
+            foreach (BacnetInfoGroup grp in Groups)
+            {
+                foreach (BacnetInfoObject obj in grp.GetAllObjects())
+                {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the instance numbers claimed by several objects of one type in this tree. With
+        /// publishedOnly, objects that are not published are left out. Nothing is renumbered.
+        /// </summary>
+        public IList<BacnetInstanceClash> FindInstanceClashes(bool publishedOnly)
+        {
+            return BacnetInstanceClash.Find(GetAllObjects(), publishedOnly);
+        }
     }
 
     /// <summary>
@@ -183,4 +250,53 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One instance number claimed by more than one object of the same BACnet type.
+    /// </summary>
+    public class BacnetInstanceClash
+    {
+        public BacnetInstanceClash()
+        {
+            Objects = new List<BacnetInfoObject>();
+        }
+        public BacEnum.Obj ObjectType { get; set; }
+        public int Instance { get; set; }
+        public IList<BacnetInfoObject> Objects { get; set; }
+
+        /// <summary>
+        /// Checks any set of objects, so the objects of several providers can be checked together.
+        /// Clashes come in the order in which their number first appears; objects without an
+        /// assigned number are ignored.
+        /// </summary>
+        public static IList<BacnetInstanceClash> Find(IEnumerable<BacnetInfoObject> objects, bool publishedOnly)
+        {
+            var claims = new Dictionary<BacEnum.Obj, Dictionary<int, BacnetInstanceClash>>();
+            var ordered = new List<BacnetInstanceClash>();
+            foreach (BacnetInfoObject obj in objects)
+            {
+                if (publishedOnly && !obj.Published) continue;
+                if (!obj.HasInstance()) continue;
+
+                Dictionary<int, BacnetInstanceClash> byInstance;
+                if (!claims.TryGetValue(obj.BacnetObject, out byInstance))
+                {
+                    byInstance = new Dictionary<int, BacnetInstanceClash>();
+                    claims.Add(obj.BacnetObject, byInstance);
+                }
+
+                int instance = obj.GetInstance();
+                BacnetInstanceClash claim;
+                if (!byInstance.TryGetValue(instance, out claim))
+                {
+                    claim = new BacnetInstanceClash { ObjectType = obj.BacnetObject, Instance = instance };
+                    byInstance.Add(instance, claim);
+                    ordered.Add(claim);
+                }
+                claim.Objects.Add(obj);
+            }
+            // A number held by a single object is not a clash.
+            return ordered.FindAll(c => c.Objects.Count > 1);
+        }
+    }
 }
